Binary fields (marker byte 31 plus a two-byte length) are mishandled at the end of the buffer. When the marker is the third byte from the end, the two length bytes are really there, but the check rejects them. An empty blob that closes a command therefore reads as "no field" instead of an empty array. When the header is cut short, the reader stops right after the marker, so a leftover length byte is later read as a separate text field. The length is also read in the host's byte order instead of a fixed one. GetPar and SkipPar must agree on all of this.

GetPar and SkipPar each carry their own copy of the binary-field branch. On byte 31 both step past the marker. They then test `pos < length-2` before reading the two length bytes with `BitConverter.ToInt16`. Finally they clip the length to what is left and copy or skip the body. The two copies match today, so they share every flaw.

The first flaw is the bounds test. After the marker, the header needs the bytes at `pos` and `pos + 1`, so it fits whenever `pos + 1 < length`, that is `pos <= length - 2`. The test `pos < length-2` asks for `pos <= length - 3`, one byte more than needed. Take the array {31, 0, 0}. After `++pos`, pos is 1 and length-2 is 1, so the test fails and GetPar returns null with pos left at 1. That is a well-formed empty blob, and the body clip already copes with a zero or clipped body. Only the header test turns it away. A caller like the one that reads `contents` with GetPar gets null instead of an empty array whenever the blob is empty and ends the buffer.

The second flaw is what happens when the header really is cut short. If the marker is the last byte, or the next to last, the branch returns with pos just past the marker. Any byte still there is then the next thing a caller reads. With {31, 'A'}, GetPar returns null and leaves pos at 1. The next GetStrPar then returns "A", a field the sender never wrote. The clip comment says a truncated field returns what remains instead of throwing, so a broken header should use up the remaining input rather than leave half of it to be misread.

The third flaw is the comment's own admission that the length is read in machine byte order. `BitConverter.ToInt16` follows the host's endianness, so the same bytes give a different length on a big-endian host. The peers on this protocol are probably little-endian machines, so today's little-endian reading is what the wire means. Reading low byte first on every host keeps that meaning everywhere, and the explicit arithmetic gives 0..65535 directly, so the `(ushort)` cast trick is no longer needed.

I could patch `length-2` in both copies and leave the rest, but the two copies would then keep drifting. I will move the header handling into one private helper that both branches call. It steps past the marker and checks that two bytes remain with `pos + 2 > length`. If they do not, it sets pos to `length` and returns -1. Otherwise it reads `arr[pos] | (arr[pos + 1] << 8)`, moves past the header, and clips the length with `len > length - pos`. That last test gives the same result as the old `len + pos >= length` rule, since at equality both leave `length - pos`. GetPar returns null on -1 and otherwise copies and advances exactly as before. SkipPar advances by the length when it is positive. The helper is private, so no caller's names change.

Now the examples under the new code. {31, 0, 0} gives an empty array with pos at 3, where it gave null with pos at 1. {31, 'A'} gives null with pos at 2, so the next read returns null instead of "A". {31, 3, 0, 'a', 'b', 'c', ' ', 'x'} gives "abc" with pos at 6 under both versions. A header claiming 5 bytes with only 2 left still clips to those 2. A lone marker at the very end gives null with pos at `length` under both.

The effect on NextCmd is mild. Its loop calls SkipPar until it meets a line-end byte or runs out. With a cut header it now reaches the end at once, instead of stepping through the leftover byte as a plain field. It still returns false for an unfinished last command. A cut header followed by a line end is a broken message anyway. Using up the rest swallows that line-end byte, which the old code left for NextCmd to find.

I am leaving some things alone. The missing separator step after a binary body stays, because whether a separator follows a blob is part of the wire format and is not mine to change here. The quoted and plain branches, the `<= '\r'` line-end rule, and GetStrPar's ANSI decoding are untouched. The old comments about machine byte order and the ushort cast become false, so they go away with the old reading code. The clip comment moves into the helper.

Tests should pin down several cases: {31, 0, 0} gives an empty array and pos 3, and SkipPar on the same bytes leaves pos at 3. {31, 'A'} gives null and then null again, with pos at 2. Lengths of 0x8000 and above come out positive and are clipped. A normal blob followed by a text field still gives the blob and then, after the separator, an empty string, just as today.

@@ -8,6 +8,35 @@
 	public static class SOLTAZOProtocol
 	{
 		#region GetPar helper functions
+		/// <summary>
+		/// Reads the header of a binary field
+		/// </summary>
+		/// <param name="arr">Input byte array</param>
+		/// <param name="pos">Position of the byte 31 marker; moved past the header</param>
+		/// <returns>Field length clipped to the bytes left, or -1 if the header is cut short</returns>
+		private static int GetBinLen(byte[] arr, ref int pos)
+		{
+			int         len;
+
+			int length = arr.Length;
+			++pos;
+			// Both length bytes must lie inside the array; a header cut short uses up the rest
+			// of the input so its stray bytes are not read later as a field of their own.
+			if (pos + 2 > length)
+			{
+				pos = length;
+				return -1;
+			}
+			// Length prefix is two bytes, low byte first, read the same way on any machine.
+			len  = arr[pos] | (arr[pos + 1] << 8);
+			pos += 2;
+			// A length running past the array is clipped to the bytes left, so a truncated
+			// field returns what remains instead of throwing.
+			if (len > length - pos)
+				len = length - pos;
+			return len;
+		}
+
 		/// <summary>
 		/// Get raw command parameter from byte array
 		/// </summary>
@@ -30,24 +59,13 @@
 			// which may hold spaces, quotes or line ends.
 			if (arr[pos] == 31)
 			{
-				++pos;
-				if (pos < length-2)
-				{
-					// Length prefix is two bytes read in machine byte order, usually
-					// little-endian; the ushort cast keeps values 32768..65535 positive instead of
-					// negative.
-					len  = (ushort)BitConverter.ToInt16(arr, pos);
-					pos += 2;
-					// A length running past the array is clipped to the bytes left, so a truncated
-					// field returns what remains instead of throwing.
-					if (len + pos >= length)
-						len = length - pos;
-					cmd = new byte[len];
-					Array.Copy(arr, pos, cmd, 0, len);
-					pos += len;
-					return cmd;
-				}
-				return null;
+				len = GetBinLen(arr, ref pos);
+				if (len < 0)
+					return null;
+				cmd = new byte[len];
+				Array.Copy(arr, pos, cmd, 0, len);
+				pos += len;
+				return cmd;
 			}
 			posn = pos;
 			if (arr[pos] == '\"')
@@ -112,16 +130,9 @@
 				return;
 			if (arr[pos] == 31)
 			{
-				++pos;
-				if (pos < length-2)
-				{
-					len  = (ushort)BitConverter.ToInt16(arr, pos);
-					pos += 2;
-					if (len + pos >= length)
-						len = length - pos;
+				len = GetBinLen(arr, ref pos);
+				if (len > 0)
 					pos += len;
-					return ;
-				}
 				return;
 			}
 			if (arr[pos] == '\"')
